The file history dialog shows one person per record next to the upload time. Once a record has been updated, that person is whoever updated it, so the person who uploaded the file can no longer be seen and the row reads as if the updater had uploaded it at that time. Please show the uploader's name as well, in a separate column after the existing ones. The current columns, their contents and the rows listed must stay as they are. The dialog may open wider so the extra column is in view. If the uploader's account no longer exists, leave that cell blank.

The Load handler runs one query on TB_EB_ARCHIVE joined to TB_SC_USER and binds the result to the grid. The join condition is `isnull(UPDATE_USER, UPLOAD_USER) = USER_ID`, so each archive row yields a single USER_NAME. It is the updater's name when UPDATE_USER is set, and the uploader's only when UPDATE_USER is null. The row also carries UPLOAD_TIME, and no other name is selected.

That pairing is the problem. After an update, the row shows the upload time beside the updater's name, and the uploader is lost from the dialog although UPLOAD_USER is part of the very expression that hides it. Someone opening a history to learn where a file came from gets a plausible but wrong answer, with no hint that two people were involved.

Take an archive uploaded at 2008-05-06 09:30:00 by user 12, named Clerk, and updated by user 30, named Reviewer. Today the join resolves to 30, so the row holds the archive name, that time and Reviewer; Clerk appears nowhere. With the new query the same row still has Reviewer in USER_NAME and gains Clerk in UPLOAD_USER_NAME. If UPDATE_USER is null instead, the present query gives Clerk, and the new one gives Clerk in both columns, which is correct, if repetitive, for a file nobody has updated.

The obvious shortcut is to join on UPLOAD_USER alone, but that would change what the existing column shows and drop the updater from view. I would rather keep USER_NAME exactly as it is and add a second value. A second join to TB_SC_USER would also do it, but then the bare USER_NAME and USER_ID become ambiguous and the existing parts of the statement need requalifying. A scalar subquery with its own alias, UPLOADER, leaves the join and the filter on EB_ARCHIVE_ID untouched and cannot add or drop rows. It does require at most one TB_SC_USER row per USER_ID, which is probably guaranteed since the column serves as the user key, but it is worth confirming against the schema.

Missing accounts need a moment's thought. The inner join already omits a record whose resolved user id has no row in TB_SC_USER, and the comment above the query says so. I leave that alone, because which records appear is a separate question. When the updater exists but the uploader's account is gone, the subquery returns null, so the record stays listed and the new cell is blank. An inner join for the uploader would have made such a record vanish, which is a worse result than an empty cell.

On the grid side, columns find their values by FieldName, so a `colUPLOADER` column bound to UPLOAD_USER_NAME is all the display needs. It follows the header settings of `colACTOR`, is 100 wide, and takes VisibleIndex 3, straight after the 2 used by `colACTOR`. Its caption is 原始上傳人, which keeps it distinct from the existing 上傳經手人. I widen the client area from 344 to 444, the width of the new column, and keep the height at 234. I expect the grid and button panel to follow the form's width, but that should be checked by opening the dialog.

Callers need no changes. The archive control creates the form, sets `iArchiveID` on it and disposes of it afterwards, and that field keeps its name, type and default of -1. The class comment and the remark about which fields the grid reads both describe the old result set, so they have to mention the uploader too.

A test should pin three records: one updated by someone else, where the two name columns differ; one never updated, where they agree; and one whose uploader has no user row, where the record is still listed with an empty uploader cell. It should also assert that USER_NAME still gives the updater in the first case, since that is the value most easily disturbed by later work on this query.

@@ -1,8 +1,9 @@
 /*
  * Read-only grid dialog listing the upload history of one archive record. Load selects the archive
  * name, the upload time converted to text with style 120, and the user name found by joining
- * TB_SC_USER on UPDATE_USER, or on UPLOAD_USER when UPDATE_USER is null, then binds the result to
- * the grid. Callers set iArchiveID before showing the form.
+ * TB_SC_USER on UPDATE_USER, or on UPLOAD_USER when UPDATE_USER is null. It also looks up the name
+ * of UPLOAD_USER on its own, so the uploader stays visible after an update, then binds the result
+ * to the grid. Callers set iArchiveID before showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         private GridColumn colNAME;
         private GridColumn colDATE;
         private GridColumn colACTOR;
+        private GridColumn colUPLOADER;
 
         public FShowFileHistory()
         {
@@ -54,12 +56,18 @@
         {
             // INNER JOIN means a record whose user id has no row in TB_SC_USER yields no history
             // row.
-            DBRes.Fill(ds, "SELECT ARCHIVE_NAME, CONVERT(varchar, UPLOAD_TIME, 120) AS UPLOAD_TIME, USER_NAME FROM TB_EB_ARCHIVE" +
+            // USER_NAME is the last updater once a record has been updated, so the uploader is
+            // looked up separately. The subquery gives null, not a missing row, when the
+            // uploader has no row in TB_SC_USER.
+            DBRes.Fill(ds, "SELECT ARCHIVE_NAME, CONVERT(varchar, UPLOAD_TIME, 120) AS UPLOAD_TIME, USER_NAME," +
+                           " (SELECT UPLOADER.USER_NAME FROM TB_SC_USER UPLOADER" +
+                           " WHERE UPLOADER.USER_ID = TB_EB_ARCHIVE.UPLOAD_USER) AS UPLOAD_USER_NAME" +
+                           " FROM TB_EB_ARCHIVE" +
                            " INNER JOIN TB_SC_USER ON isnull(UPDATE_USER, UPLOAD_USER) = USER_ID WHERE EB_ARCHIVE_ID = " + iArchiveID.ToString(),
                            "TB_EB_ARCHIVE");
 
             // Grid columns pick their values by FieldName from this table: ARCHIVE_NAME,
-            // UPLOAD_TIME and USER_NAME.
+            // UPLOAD_TIME, USER_NAME and UPLOAD_USER_NAME.
             dgMain.DataSource = ds.Tables["TB_EB_ARCHIVE"];
         }
 
@@ -94,6 +102,7 @@
             this.colNAME = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDATE = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colACTOR = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colUPLOADER = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.pnButton)).BeginInit();
             this.pnButton.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
@@ -137,7 +146,8 @@
             this.dgvMain.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colNAME,
             this.colDATE,
-            this.colACTOR});
+            this.colACTOR,
+            this.colUPLOADER});
             this.dgvMain.GridControl = this.dgMain;
             this.dgvMain.Name = "dgvMain";
             this.dgvMain.OptionsBehavior.Editable = false;
@@ -183,12 +193,24 @@
             this.colACTOR.VisibleIndex = 2;
             this.colACTOR.Width = 100;
             // 
+            // colUPLOADER
+            // 
+            this.colUPLOADER.AppearanceHeader.Options.UseTextOptions = true;
+            this.colUPLOADER.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.colUPLOADER.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.colUPLOADER.Caption = "原始上傳人";
+            this.colUPLOADER.FieldName = "UPLOAD_USER_NAME";
+            this.colUPLOADER.Name = "colUPLOADER";
+            this.colUPLOADER.Visible = true;
+            this.colUPLOADER.VisibleIndex = 3;
+            this.colUPLOADER.Width = 100;
+            // 
             // FShowFileHistory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 234);
+            this.ClientSize = new System.Drawing.Size(444, 234);
             this.Controls.Add(this.dgMain);
             this.Controls.Add(this.pnButton);
             this.Name = "FShowFileHistory";
